A stele screen that wants to highlight the nodes a player can activate next has no direct way to ask for them. The node check only answers for one key at a time, and lacking the items counts as a failure like any other, so a node that is merely unaffordable cannot be told to be otherwise ready. Make it possible to get the activatable nodes of one map, and to ask cheaply whether there is any. In both queries and in the single-node check, callers should be able to leave item cost out. Existing calls must behave as before.

CheckNodeActive answers a question about one node: it takes a key and returns the text key of the first thing that stands in the way, or null. That suits a tap on a node. It does not suit a screen that wants to mark every node worth tapping, or a badge that only needs to know whether such a node exists. For those, a caller has to know the nodes of the map, build each key and compare every result with null.

The walk over the nodes of a map already exists, but it is written inline in TryUnclokMap. It fetches the map info, goes through Nodes.Values and turns each Coordinate() into a key with CollageHelper.GetNodeKey. Nothing else can reuse it there, so a second query would mean a second copy. I want that walk in one private place that yields keys, with TryUnclokMap and the new queries both reading from it.

The second gap is the cost. The CheckCost test is the last condition before the final return null, and it yields NotEnough_Item. A screen may well want two looks: ready and affordable, or ready but short of items. Today a caller could treat NotEnough_Item as nearly a success, because it comes last, but that makes the caller depend on a text key and on the order of the tests. An ignoreCost option says the same thing openly, and because the cost comes last, skipping it cannot hide or reorder any other reason.

I considered reusing isTip for this. Its name suggests something about showing tips, and callers may already pass true for it, so giving it a new effect could change their results. A separate optional parameter after it, defaulting to false, keeps ordinary calls compiling and returning what they return now. I also considered splitting the cost test into its own method, but then every caller who wants the full answer through the pieces has to fetch the node config again, which is more surface for no gain.

For the queries themselves I go through CheckNodeActive instead of writing the conditions again. A node is listed exactly when the single check returns null for the same ignoreCost value, so the highlight and the tap cannot disagree. GetActivatableNodes returns a fresh list and not a lazy sequence, because activating one node can open its neighbours, and a sequence evaluated halfway through that would be confusing. HasActivatableNode stops at the first match, which is all a badge needs, and it allocates no result list.

Take key 30512, which is map 3, x 5, y 12, with MaxMap at 3, the node inactive, its position conditions met and the items missing. CheckNodeActive(30512) returns NotEnough_Item today and still does with the default. With ignoreCost set to true it returns null. In the same state GetActivatableNodes(3) leaves 30512 out, while GetActivatableNodes(3, true) contains it, provided the map configuration holds that node.

Now take the same key with MaxMap at 2. GetMap gives 3, 2 is less than 3, and the result is Collection_Stele_Lock whether or not the cost is ignored. The list for map 3 is then empty and the yes-or-no query is false. Both queries test this before touching the map info, since every node would fail anyway, and asking about a map number beyond the configured ones then probably never reaches a lookup that has no entry. A number below the first real map is still the caller's mistake, and I leave it that way.

One limit deserves a comment: affordability is judged per node. If two nodes each cost 10 of the same item and the player holds 10, both are listed, although only one can be paid for. That is the right answer for highlighting, since either choice is open, but nobody should read the list as a set that can be activated in one go. It is also a snapshot, so it has to be asked for again after an activation.

Moving the walk out of TryUnclokMap carries one small assumption. The present code looks up the map info by config.Id but builds the keys from self.MaxMap. The shared helper takes a single map number for both, and I pass self.MaxMap. The config is fetched with that same number, so config.Id is probably always equal to it; this is worth a quick check against the config class. The counting of active nodes is otherwise the same.

Tests should pin down that CheckNodeActive with its defaults still gives NotEnough_Item for a ready but unaffordable node, and null with ignoreCost. They should check that a locked map gives an empty list and false, that an already active node is never listed, and that the yes-or-no query agrees with whether the list is empty for both values of ignoreCost. A case with two nodes competing for the same items would fix the per-node meaning, and one for TryUnclokMap should confirm it still counts the active nodes of the highest unlocked map.

@@ -2,7 +2,9 @@
  * Manages activatable nodes on numbered maps, each node addressed by one int key that packs map, x
  * and y. CheckNodeActive returns a text key naming the first reason a node cannot be activated, or
  * null when it can. TryUnclokMap raises MaxMap by one once enough nodes on the highest unlocked
- * map are active.
+ * map are active. GetActivatableNodes lists the nodes of one map that can be activated right now,
+ * and HasActivatableNode only tells whether there is one. These two and CheckNodeActive can leave
+ * the item cost out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,9 @@
             if (self.MaxMap >= max) return;
             int lockedActive = 0;
             CollectionSteleConfig config = CollectionSteleConfigCategory.Instance.Get(self.MaxMap);
-            Dictionary<string, CollectionMapNodeInfo>.ValueCollection values = CollectionSteleMapConfigCategory.Instance.GetMapInfo(config.Id).Nodes.Values;
-            foreach (var value in values)
+            foreach (int key in GetNodeKeys(self.MaxMap))
             {
-                if (self.IsNodeActive(CollageHelper.GetNodeKey(self.MaxMap, value.Coordinate())))
+                if (self.IsNodeActive(key))
                 {
                     lockedActive++;
                 }
@@ -36,7 +37,11 @@
                 ++self.MaxMap;
             }
         }
-        public static string CheckNodeActive(this CollectionStele self, int key, bool isTip = false)
+        /// <summary>
+        /// Returns the text key of the first reason the node cannot be activated, or null when there
+        /// is none. With ignoreCost the item cost is not checked and NotEnough_Item is never returned.
+        /// </summary>
+        public static string CheckNodeActive(this CollectionStele self, int key, bool isTip = false, bool ignoreCost = false)
         {
             int map = GetMap(key);
             if (self.MaxMap < map) return $"Collection_Stele_Lock";
@@ -49,7 +54,8 @@
             if (nodeConfig == null) return $"Collection_Stele_EmptyNode";
             // Nodes that are not marked Begin need an already active orthogonal neighbour.
             if (!nodeConfig.Begin && !self.CheckNodeCondition(key)) return $"Collection_Stele_FrontLock";
-            if (!((IRoleObject)self).Domain.CheckCost(nodeConfig.CostItem, nodeConfig.CostNum)) return $"NotEnough_Item";
+            // The cost is checked last, so skipping it never hides one of the other reasons.
+            if (!ignoreCost && !((IRoleObject)self).Domain.CheckCost(nodeConfig.CostItem, nodeConfig.CostNum)) return $"NotEnough_Item";
             return null;
         }
         public static string CheckMapReset(this CollectionStele self, int map)
@@ -57,6 +63,33 @@
             if (self.MaxMap < map) return $"Data_Error";
             if (self.RestTimes > DateMgr.Game.Now) return $"Collection_Stele_ResetCool";
             return null;
+        }
+        /// <summary>
+        /// Keys of the nodes on the map that CheckNodeActive accepts at this moment. The cost is
+        /// judged for each node alone, so the items may not suffice for all of them together.
+        /// A locked map gives an empty list.
+        /// </summary>
+        public static List<int> GetActivatableNodes(this CollectionStele self, int map, bool ignoreCost = false)
+        {
+            List<int> keys = new List<int>();
+            if (self.MaxMap < map) return keys;
+            foreach (int key in GetNodeKeys(map))
+            {
+                if (self.CheckNodeActive(key, false, ignoreCost) == null) keys.Add(key);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Whether GetActivatableNodes would find anything; stops at the first such node.
+        /// </summary>
+        public static bool HasActivatableNode(this CollectionStele self, int map, bool ignoreCost = false)
+        {
+            if (self.MaxMap < map) return false;
+            foreach (int key in GetNodeKeys(map))
+            {
+                if (self.CheckNodeActive(key, false, ignoreCost) == null) return true;
+            }
+            return false;
         }
         public static bool CheckNodeCondition(this CollectionStele self, int key)
         {
@@ -72,6 +105,15 @@
         {
             int key = CollageHelper.GetNodeKey(map, coordinate);
             return self.IsNodeActive(key);
+        }
+        // Yields the key of every node configured on the map, active or not.
+        private static IEnumerable<int> GetNodeKeys(int map)
+        {
+            Dictionary<string, CollectionMapNodeInfo>.ValueCollection values = CollectionSteleMapConfigCategory.Instance.GetMapInfo(map).Nodes.Values;
+            foreach (var value in values)
+            {
+                yield return CollageHelper.GetNodeKey(map, value.Coordinate());
+            }
         }
         private static readonly Func<int, int>[] s_Neighbors = new Func<int, int>[] { GetTop, GetBottom, GetLeft, GetRight };
         /// <summary>
